When an annotation is moved, resized or rotated, the area handed back for repainting does not cover everything the drawer paints. The repaint rectangle ignores the rotation angle, the extra margin the rich text is drawn into, the handle at the end point and the pen width. It also mixes page-space handle sizes with client pixels. The result is leftover fragments of text, border or handles on screen. The bounding rectangles should cover the whole drawn frame at any angle, and so should the rectangle for a selected point or line, because moving either reshapes the frame.

OnPaint builds a rectangle in page coordinates from the start point to the end point. It hands that rectangle to DrawText, and when something is selected it also hands it to DrawBoarder and DrawPoints. DrawText widens the rectangle by 15 and, when the height is positive, heightens it by 15. It then draws the rich text into that larger box at the annotation's angle. DrawBoarder translates the graphics to the start point, rotates by the angle and draws the dashed rectangle from (0, 0) to (Width, Height). DrawPoints draws the start handle untransformed and the end handle at (Width, Height) in the same rotated frame. So the visible footprint is a rotated box anchored at the start corner. It is larger than the start-to-end span, and each handle overhangs it by half its side.

GetBoundingRect() knows nothing of that shape. It unions the per-point rectangles, which start with zero size and are inflated by FontClientHeight. Nothing in the paint path sets that value, so it is normally 0. With Points probably holding just the start and end points, that union is only the axis-aligned span between the two client positions. GetBoundingRect() then adds a 1 by 1 box at the truncated client position of the start point. It inflates that box by GetPointRect() / 2, which is a page-space length because the handles are drawn through e.Graphics in page units, yet it is applied to client pixels. The rotation angle, the 15-unit text margin, the end handle and the pen width are all ignored.

Take the start point at (100, 100) and the end point at (140, 120) with FontSize 10, zoom 4 and LineWidth 0.1. WidthScaleFactor is 10 / 2 × 0.6 = 3, so the handle side is 1.8 and the pen is 0.3 wide. At angle 0 the text box reaches x = 155 and y = 135, but the current repaint area stops near the end point and misses most of the margin. At angle 90 the far corner of the border lands at (80, 140) in page space, because (40, 20) rotated by 90 degrees is (-20, 40). The current rectangle covers only x from about 100 to 140 and misses that corner completely. Whatever the view invalidates from this leaves stale pixels behind.

I want one private method that returns the client rectangle of everything OnPaint can draw for this annotation. I will call it from the bounding-rect overloads. I will build the box in the same local frame the painting uses: origin at the start point, x running toward Width and y toward Height. Its x extent is Math.Min(0, width) to Math.Max(0, width + margin). That covers the border, which spans 0 to Width, and the text box, which spans 0 to Width + margin, whatever the sign of Width. Its y extent is Math.Min(0, height) to Math.Max(0, textHeight), where textHeight is height plus the margin only when height is positive. This mirrors the condition in DrawText exactly. I then pad every side by half a handle plus half the pen width. Handles are centred on the corners, and a stroked border reaches half its pen width outside its path.

To turn the box I use a System.Drawing.Drawing2D.Matrix, translated to the start point and then rotated by RotationAngle. Both calls use the default prepend order, as Graphics.TranslateTransform and RotateTransform do. TransformPoints therefore places the corners exactly where DrawBoarder and DrawPoints put them. I prefer that to writing out sine and cosine by hand, because the matrix cannot differ from what GDI+ does on the paint side. I qualify the type fully, as SetColour already does with System.Drawing.Color, so it cannot clash with a type of the same name in the Welretix namespaces.

The text is the part I am least sure of. The rich text goes through RichTextBoxDrawer.Draw with the angle, and it probably turns about the same top-left corner of the surroundings box as the border, but that still has to be checked. The fallback path in the catch block certainly draws unrotated: DrawString gets rect with no transform. So I also add two diagonal corners of the padded box translated to the start point but not rotated. That covers the fallback text at any angle, at the cost of a somewhat larger area when the annotation is rotated. Repainting a little too much is harmless. Repainting too little is the bug.

Each page-space corner then goes through PDFView.Page2Client using new PagePoint(Annotation.PageIndex, x, y), the same constructor SetFontClientHeight already uses. I take the minimum and maximum of the client coordinates, floor the low edge and ceil the high edge, and inflate by one pixel to allow for antialiasing. Mapping all the corners rather than just two keeps the result right even if Page2Client itself rotates the page. This is also why the old mixing of units goes away: the padding is applied in page space, where GetPointRect and the pen width belong, and only then converted.

The margin of 15 appears twice in DrawText as a bare literal. The new method must use the same number, so I lift it into a private constant and use it in both places. Otherwise a later change to one side would silently break the other. The value stays 15, so drawing does not change at all.

In GetBoundingRect() the frame rectangle replaces the hand-built handle box at the start point. The frame already contains the start corner padded by half a handle, correctly converted, so the old box adds nothing. The per-point loop stays, so any caller that relied on FontClientHeight inflation still gets it. If either point is null, the helper returns null and GetUnion simply keeps the per-point union. Before, Page2Client was called on the start point unconditionally.

The overload taking IModifierBase also needs the frame. When a single point or line is selected and dragged, the whole rotated box and its text change shape. Unioning only the neighbouring point rectangles leaves the same fragments behind as before. For every selection that is not SelectAll, I start the union from the frame rectangle instead of null. The early returns stay as they are: null when selectionOnly is false or the selection is empty, and GetBoundingRect() for SelectAll or for a point selection with lineCount 0. The index wrapping also stays. I update the method's summary to say that the frame is included.

Callers will notice that the repaint rectangles grow. For the example at angle 0 the new frame runs in page space from 98.95 to 156.05 in x and from 98.95 to 136.05 in y, before mapping and the one-pixel inflation. At angle 90 the rotated corners include (100 - 36.05, ...) = (63.95, ...) on the left side, so x reaches below 64 while the unrotated diagonal keeps 156.05 on the right. Nothing else a caller sees changes. AnnotationTool still constructs the drawer with the measurement and the view, and the public signatures stay the same.

Edge cases: a zero-length annotation, with start equal to end, still yields the padded margin box, which is right because DrawText still draws into a 15-wide box. A negative width or height flips which side holds 0, and the Min/Max pairs handle that. A negative height gets no vertical margin, exactly as in DrawText. An angle of 0 makes the rotated and unrotated corners coincide. The file header and the GetBoundingRect() summary describe the old start-point box, so both have to be rewritten to describe the frame.

A test should fake IPDFView with an identity Page2Client and zoom 4, then use the values above. At angle 0, GetBoundingRect() should contain (155, 135) and the end handle's outer corner. At angle 90 it should contain (80, 140) and still contain the unrotated box. For a point selection, the third overload should return a rectangle containing the frame. A second case with the end point left of and above the start point should pin down the negative-size handling.

@@ -5,7 +5,9 @@
  * handles are drawn only when the selection covers the whole annotation or one of its points. Pen
  * widths, handle sizes and text sizes follow the font size and the view zoom through
  * WidthScaleFactor and TextScaleFactor. The GetBoundingRect overloads union per-point rectangles
- * and a handle-sized box at the start point.
+ * with the client rectangle of the whole drawn frame: the rotated border and text box, the
+ * unrotated fallback text box and both handles, so moving or rotating the annotation repaints
+ * everything it covered.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         /// </summary>
         private RichTextBoxDrawer _rtfDrawer;
 
+        /// <summary>
+        /// Page-space margin added by DrawText to the width, and to the height when it is positive,
+        /// of the box the rich text is drawn into. GetFrameRect uses the same value.
+        /// </summary>
+        private const float TextMargin = 15;
+
         #region IDrawer Members
         public Color LineColor { private get; set; }
         public int FillTransparancy { get; set; }
@@ -142,8 +150,8 @@
                 try
                 {
                     RectangleF surroudings = rect;
-                    surroudings.Width += 15;
-                    if (rect.Height > 0) surroudings.Height += 15;
+                    surroudings.Width += TextMargin;
+                    if (rect.Height > 0) surroudings.Height += TextMargin;
 
                     if (_rtfDrawer == null) _rtfDrawer = new RichTextBoxDrawer();
                     if (!string.IsNullOrEmpty(Annotation.AnnotationText))
@@ -266,9 +274,61 @@
         }
 
         /// <summary>
-        /// Starts from the union of the per-point rectangles, then adds a 1 by 1 box at the start
-        /// point's truncated client position, grown by half a handle on each side and rounded
-        /// outward.
+        /// Client rectangle covering everything OnPaint may draw for the annotation. The local box
+        /// runs from the start point to the end point, widened by TextMargin (and heightened by it
+        /// when the height is positive) as in DrawText, and padded by half a handle and half a pen
+        /// width. Its corners are turned about the start point by RotationAngle the same way as
+        /// DrawBoarder, and two unrotated corners are added for the fallback text, before each goes
+        /// through Page2Client. The result is rounded outward and grown by one pixel. Null while
+        /// either point is missing.
+        /// </summary>
+        private Rectangle? GetFrameRect()
+        {
+            if (Annotation.StartPagePoint == null || Annotation.EndPagePoint == null) return null;
+            PointF start = Annotation.StartPagePoint.PointF;
+            PointF end = Annotation.EndPagePoint.PointF;
+            float width = end.X - start.X;
+            float height = end.Y - start.Y;
+            float textHeight = height > 0 ? height + TextMargin : height;
+
+            float pad = GetPointRect() / 2 + (float)(LineWidth * WidthScaleFactor) / 2;
+            float left = Math.Min(0, width) - pad;
+            float right = Math.Max(0, width + TextMargin) + pad;
+            float top = Math.Min(0, height) - pad;
+            float bottom = Math.Max(0, textHeight) + pad;
+
+            PointF[] rotated = new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                matrix.Translate(start.X, start.Y);
+                matrix.Rotate(Annotation.RotationAngle);
+                matrix.TransformPoints(rotated);
+            }
+
+            PointF[] corners = new PointF[rotated.Length + 2];
+            rotated.CopyTo(corners, 0);
+            corners[rotated.Length] = new PointF(start.X + left, start.Y + top);
+            corners[rotated.Length + 1] = new PointF(start.X + right, start.Y + bottom);
+
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            foreach (PointF corner in corners)
+            {
+                PointF client = PDFView.Page2Client(new PagePoint(Annotation.PageIndex, corner.X, corner.Y));
+                minX = Math.Min(minX, client.X);
+                minY = Math.Min(minY, client.Y);
+                maxX = Math.Max(maxX, client.X);
+                maxY = Math.Max(maxY, client.Y);
+            }
+
+            Rectangle frame = Rectangle.FromLTRB((int)Math.Floor(minX), (int)Math.Floor(minY), (int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
+            frame.Inflate(1, 1);
+            return frame;
+        }
+
+        /// <summary>
+        /// Starts from the union of the per-point rectangles, then adds the client rectangle of the
+        /// whole drawn frame from GetFrameRect, which includes the rotated border and text box, the
+        /// fallback text box and both handles.
         /// </summary>
         public Rectangle? GetBoundingRect()
         {
@@ -278,12 +338,7 @@
                 rect = GetUnion(rect, GetBoundingRect(i));
             }
 
-            PointF startPoint = PDFView.Page2Client(Annotation.StartPagePoint);
-
-            RectangleF markerRectWithArrows = new RectangleF(new Point((int)startPoint.X, (int)startPoint.Y), new Size(1, 1));
-            float pointSize = GetPointRect() / 2;
-            markerRectWithArrows.Inflate(pointSize, pointSize);
-            rect = GetUnion(rect, Rectangle.Ceiling(markerRectWithArrows));
+            rect = GetUnion(rect, GetFrameRect());
 
             return rect;
         }
@@ -307,7 +362,8 @@
 
         /// <summary>
         /// Returns null unless only the selection is asked for and it is non-empty. A selected
-        /// point takes the place of the selected line. The previous and next indexes wrap round
+        /// point takes the place of the selected line, and the result always includes the drawn
+        /// frame from GetFrameRect, since moving a point reshapes it. The previous and next indexes wrap round
         /// (lineCount 2, current 0 gives both as 1), and they index Annotation.Points, so lineCount
         /// must not exceed its count.
         /// </summary>
@@ -334,7 +390,7 @@
                     int nextindex = currline + 1;
                     if (nextindex >= lineCount) nextindex = 0;
 
-                    Rectangle? rect = null;
+                    Rectangle? rect = GetFrameRect();
                     rect = GetUnion(rect, GetBoundingRect(previndex));
                     if(currline < lineCount) rect = GetUnion(rect, GetBoundingRect(currline));
                     rect = GetUnion(rect, GetBoundingRect(nextindex));
